Stop the element screen from rebuilding its sections when there is no reason to. Today any property change on the view model rebuilds every section, even if the sections are untouched, the activity is off screen or it has already been destroyed. We want a rebuild only when the sections may have changed, put off until the activity is next visible, and none after it is destroyed. Single element and section updates must still land on top of the latest sections. A screen whose sections depend on some other property needs a way to say so.

The handler for the view model's property changes ignores its arguments and goes straight to PopulateElements. The comment above the subscription admits as much: any property change, not only ElementSections, rebuilds every section. A busy flag or a title changing therefore costs the same as a new set of sections. Rebuilding views is about the most expensive thing this activity does, and it probably also throws away whatever transient state the old element views held.

There are two more wasteful cases on the same path. The handler does not look at whether the activity is visible, so a view model that keeps loading behind another screen makes this one rebuild repeatedly for nobody. And the handler is a bare subscription that nothing near it balances, so if the view model outlives the activity, which the framework probably allows across a configuration change, a destroyed activity goes on filling holders that will never be seen again.

The first step is to look at the property name. I compare it with nameof(ElementBasedViewModel.ElementSections), and I treat a null or empty name as a change to everything, because that is the standard convention of PropertyChangedEventArgs. A strict comparison alone would be too rigid: a derived screen may have a view model that signals new sections under another name. I put the comparison in a protected virtual method, in the same spirit as the virtual ElementViewFactory, so that such a screen can widen it without touching the handler.

The second step is visibility. I use OnStart and OnStop instead of OnResume and OnPause, because a paused activity can still be on screen, for example in multi-window mode or under a dialog, and it should keep refreshing there. A relevant change while the activity is not started only sets a flag, and OnStart rebuilds once if the flag is set. Nothing needs to be queued, since the rebuild reads ElementSections at that moment and so picks up the latest value. The first population in OnCreate stays where it is. A change raised between OnCreate and OnStart now waits for OnStart, which is still before the user sees anything.

Deferral creates one ordering problem that has to be handled. UpdateElement and UpdateSection write into a holder directly. Today a section change has already been applied by the time a later targeted update runs. If the rebuild were merely postponed, the update would go into the old content and the later rebuild would then replace it, possibly losing the update if ElementSections does not carry it. So both methods first carry out a pending rebuild and then call holder.Update. That gives up the saving when a targeted update arrives off screen, but it keeps the order in which changes land. I do this inside the ContainsKey check, because a key with no holder has nothing to update and need not force a rebuild.

Take a visible screen whose view model raises "IsBusy", then "ElementSections", then "IsBusy" again. The present handler calls PopulateElements three times; the new one calls it once, for the middle change. Now take a stopped screen that gets "ElementSections" four times. Today that is four calls while nobody is looking. Afterwards it is none until OnStart, and then a single one. If UpdateElement with an existing section key comes in after the second of those four, the pending rebuild runs there, the element is applied on top, and the remaining two changes set the flag again for one more rebuild at OnStart.

For the end of life, OnDestroy removes the handler before calling the base method, while the view model is still certain to be reachable, and drops any pending rebuild so that a late targeted update cannot trigger one. The null check matches the possibility of an activity without a view model. I deliberately leave the updater registration alone. Clearing it might leave the view model calling into nothing, and a recreated activity registers itself in its own OnCreate anyway. A destroyed activity can thus still be referenced through that registration for a while, but it no longer rebuilds itself.

An alternative would be to compare old and new sections and rebuild only the ones that differ. I decide against it, because collections may be modified in place, in which case a comparison by reference would miss real changes. Filtering by name and visibility needs no such assumption about the models.

SimpleElementBasedView derives from this class and overrides OnCreate, calling the base method, so it keeps working unchanged and gets the new behaviour through inheritance. What still has to be checked is whether any view model alters its sections and announces that only under another property name. Such a screen refreshes today by accident and needs the override afterwards. Any derived activity that overrides the start, stop or destroy callbacks has to call the base, which Android requires regardless.

Tests should pin down that an unrelated name causes no rebuild, while "ElementSections", null and an empty string each do. They should also check that several changes while stopped give exactly one rebuild on start, that a start with nothing pending gives none, and that a targeted update while stopped is applied after the pending rebuild. Finally, a property change after OnDestroy must leave the holders untouched, and an override that accepts an extra name must cause a rebuild for it.

@@ -1,8 +1,10 @@
 /*
  * Shows element sections inside an activity. Section keys in the controls model map to
  * ElementCollectionView holders, which are filled from the view model's ElementSections. OnCreate
- * registers the activity as the element updater, populates once and then repopulates on each
- * property change. UpdateElement and UpdateSection refresh a single holder on the main thread.
+ * registers the activity as the element updater and populates once. Later changes that affect the
+ * sections repopulate them at once while the activity is started, otherwise on the next OnStart.
+ * UpdateElement and UpdateSection refresh a single holder on the main thread, after any
+ * repopulation that is still pending. OnDestroy stops listening to the view model.
  */
 using Android.OS;
 
@@ -28,6 +30,11 @@
 
 	public abstract class ElementBasedView : BaseHeadlessView<ElementBasedViewModel, ElementBasedViewControls>, IElementUpdater
 	{
+		private bool _isStarted;
+
+		// Set when the sections changed while the activity was not started.
+		private bool _populatePending;
+
 		public virtual IDroidElementViewFactory ElementViewFactory { get; } = new ElementViewFactory();
 
 		public void UpdateElement(int sectionKey, string collectionContext, ElementViewModel elementViewModel)
@@ -40,6 +47,8 @@
 				if (Controls.ElementsHolders.ContainsKey(sectionKey))
 				{
 					ElementCollectionView holder = Controls.ElementsHolders[sectionKey];
+					// A later repopulation would overwrite this update, so it has to come first.
+					PopulateElementsIfPending();
 					holder.Update(collectionContext, elementViewModel, ElementViewFactory);
 				}
 			});
@@ -53,6 +62,8 @@
 				if (Controls.ElementsHolders.ContainsKey(sectionKey))
 				{
 					ElementCollectionView holder = Controls.ElementsHolders[sectionKey];
+					// A later repopulation would overwrite this update, so it has to come first.
+					PopulateElementsIfPending();
 					holder.Update(elementCollectionViewModel, ElementViewFactory);
 				}
 			});
@@ -70,15 +81,73 @@
 
 				PopulateElements();
 
-				// Any property change, not only ElementSections, rebuilds every section.
+				// Only changes accepted by AffectsElementSections rebuild the sections.
 				ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			}
 		}
 
-		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) => PopulateElements();
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			_isStarted = true;
+			PopulateElementsIfPending();
+		}
+
+		protected override void OnStop()
+		{
+			_isStarted = false;
+
+			base.OnStop();
+		}
+
+		protected override void OnDestroy()
+		{
+			if (ViewModel != null)
+			{
+				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+
+			_populatePending = false;
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Tells whether a change of the named view model property requires the sections to be rebuilt.
+		/// Override it when the sections also depend on other properties.
+		/// </summary>
+		protected virtual bool AffectsElementSections(string propertyName) =>
+			propertyName == nameof(ElementBasedViewModel.ElementSections);
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && !AffectsElementSections(e.PropertyName))
+			{
+				return;
+			}
+
+			_populatePending = true;
+
+			if (_isStarted)
+			{
+				PopulateElementsIfPending();
+			}
+		}
+
+		private void PopulateElementsIfPending()
+		{
+			if (_populatePending)
+			{
+				PopulateElements();
+			}
+		}
 
 		private void PopulateElements()
 		{
+			_populatePending = false;
+
 			// Any throws ArgumentNullException if ElementSections is null, and the holder indexer
 			// throws for a key with no holder.
 			if (ViewModel.ElementSections.Any())
